Assigning Parameters treats any text other than the exact "on" label as "off". A blank, missing or slightly different value therefore silently stops sales from being sent, or new data from being received, though nobody chose that. Each of the two settings should change only when the value is one of its own two labels. Any other value should leave that setting as it was.

The setter on Parameters decides each setting with a single equality test. For key 1, _isSend becomes the result of comparing StringValue with "Отправлять", and key 2 does the same for _isNewData with "Получать". The getter, however, offers exactly two labels for each parameter. The setter knows only one of them and takes everything else as a deliberate "off", so a value that means nothing is handled as if the operator had picked the negative choice.

Take _isSend true and an incoming parameter with key 1 and the value "Отправлять " with a trailing space. The present comparison gives false, so sending is switched off. With both labels checked, neither matches and _isSend stays true. A null value goes the same way: false today, untouched afterwards. The value "Не отправлять" gives false both before and after, and "Отправлять" gives true both before and after, so every legitimate choice keeps its meaning. The fault is lopsided, because a bad value can only ever turn a setting off, never on. That makes it easy to miss: the getter then shows a perfectly valid negative label.

I want the setter to recognise both labels explicitly and do nothing otherwise. Throwing on an unknown label is the other option, but the switch already passes over keys it does not know, and an exception halfway through the loop could leave one setting applied and the other not. Falling back to true would be just as arbitrary as today's false. Trimming or ignoring case would widen what counts as valid, and nothing here calls for that. Keeping the current value is the only outcome that does not invent a choice.

Checking the negative labels in the setter means each label would be spelled out in the getter twice and in the setter once more. The comparison is exact, so a typo in one copy would now make a valid choice get ignored. I therefore put the four labels into private constants used by both accessors. Their text stays character for character the same, since saved settings probably hold these strings. The main form casts a device to SyncDriver and walks through its Parameters; it keeps getting the same keys, labels and descriptions in the same order. The comment in the setter that says any other value turns sending off becomes false and has to be rewritten.

A test should start from each state of both booleans and assign each valid label, expecting the matching result. It should then assign null, an empty string and a label belonging to the other parameter, and expect no change. An array with a bad value for key 1 and "Не получать" for key 2 should still turn off _isNewData while leaving _isSend alone, which shows that one unreadable value does not block the other. Assigning the getter's own output back should leave both settings unchanged.

@@ -13,6 +13,12 @@
 {
     public class SyncDriver : IRemoteDevice
     {
+        // The labels offered by Parameters; the setter recognises exactly these.
+        private const string SendLabel = "Отправлять";
+        private const string DoNotSendLabel = "Не отправлять";
+        private const string ReceiveLabel = "Получать";
+        private const string DoNotReceiveLabel = "Не получать";
+
         public bool _isSend = true;
         public bool _isNewData = true;
         public bool isOpened = false;
@@ -32,8 +38,8 @@
                 List<Parameter> parameters = new List<Parameter>();
                 // Key 1 carries the send setting: its allowed values are the two labels, and
                 // _isSend picks the current one.
-                parameters.Add(new Parameter(1, _isSend ? "Отправлять" : "Не отправлять", new string[] { "Отправлять", "Не отправлять" }, "Реализации средствами кассы"));
-                parameters.Add(new Parameter(2, _isNewData ? "Получать" : "Не получать", new string[] { "Получать", "Не получать" }, "Новые данные средствами кассы"));
+                parameters.Add(new Parameter(1, _isSend ? SendLabel : DoNotSendLabel, new string[] { SendLabel, DoNotSendLabel }, "Реализации средствами кассы"));
+                parameters.Add(new Parameter(2, _isNewData ? ReceiveLabel : DoNotReceiveLabel, new string[] { ReceiveLabel, DoNotReceiveLabel }, "Новые данные средствами кассы"));
                 return parameters.ToArray();
             }
             set
@@ -43,12 +49,26 @@
                     switch (parameter.Key)
                     {
                         case 1:
-                            // Any value other than the exact send label, null included, turns
-                            // sending off; keys other than 1 and 2 are skipped.
-                            _isSend = parameter.StringValue == "Отправлять";
+                            // Only the two exact labels change a setting; any other value, null
+                            // included, leaves it as it was. Keys other than 1 and 2 are skipped.
+                            if (parameter.StringValue == SendLabel)
+                            {
+                                _isSend = true;
+                            }
+                            else if (parameter.StringValue == DoNotSendLabel)
+                            {
+                                _isSend = false;
+                            }
                             break;
                         case 2:
-                            _isNewData = parameter.StringValue == "Получать";
+                            if (parameter.StringValue == ReceiveLabel)
+                            {
+                                _isNewData = true;
+                            }
+                            else if (parameter.StringValue == DoNotReceiveLabel)
+                            {
+                                _isNewData = false;
+                            }
                             break;
                     }
                 }
